On the RF tab, an entry whose address is zero still shows an RSSI number, just like an entry that is in use. A reading of 0, or a value left over in the register, then looks like a real signal level, and 0 even looks like an excellent one. When the UA address or one of the W1 to W4 addresses is zero, the RSSI boxes belonging to it should be empty and greyed out. They should fill in and become active again on the next read that finds an address. The address boxes themselves, and the RSSI of entries in use, should stay as they are.

The RSSI boxes are filled unconditionally. The line for Tb_RFSettings_UaRssiRx and the one for Tb_RFSettings_W4Rssi both format the sign-corrected rssi value with string.Format and assign it, whatever the address of that entry is. The W1 to W4 addresses come from the sixteen-register window at 168, and nothing read there influences how the RSSI is presented later. So an entry without an address ends up with a number in its RSSI box, and the user has to compare it with the address box to notice that it means nothing.

I treat an address of zero as "no entry". That is an inference about the device rather than something these lines spell out, but it is the natural reading of a joined 32-bit address with no bits set, and it should be checked against the controller's register description. The RSSI value itself cannot serve as the criterion: 0 could in principle be a reading, and a stale non-zero byte would slip through.

The awkward part is timing. m100Variables always refers to the window registered last, so once the W RSSI registers are registered the address words are gone. I therefore record four booleans immediately after the window at 168 is updated, while its indices are still valid. The comment above that registration gives the pairs as 0/1, 4/5, 8/9 and 12/13, so index i * 4 is the low word and i * 4 + 1 the high word. For UA no array is needed: ui64_value still carries the joined UaAddr when the two UA boxes have been written, and the window at 168 only starts overwriting it afterwards.

I considered comparing the text of the address boxes with "0" at the end, in the way other parts of the form compare the latch text with "Log(0)". That would tie the decision to a display format, and a later change to the formatting would silently break it. Looking at the register words is hardly longer and does not depend on presentation. Registering the address window a second time would also work, but it costs another device read for data that has just been in hand.

Take an entry such as W2 with both address words zero. If its corrected RSSI is 0, the box shows "0" today; if a leftover byte corrects to -60, it shows "-60". With the new behaviour both cases give an empty, disabled box. With a low word of 0x5678 and a high word of 0x1234, the same -60 is still shown as "-60" and the box is enabled, because the blanking step leaves the text of a used entry alone.

The high word matters on its own. An address of 0x00010000 has a low word of 0 and a high word of 1, and testing only the low word would wrongly hide it. Combining both words with a bitwise or before comparing with zero covers that. The reverse transition matters too: the same form instance can be refreshed after an address appears, so the used branch explicitly sets Enabled to true instead of assuming it was never cleared.

I leave the address boxes enabled and filled. They may well be where an address gets typed in, and disabling them could then block setting up an empty entry. The RSSI boxes only report a measurement, so greying them should cost nothing. Two things still have to be checked: that no other code parses the RSSI text as a number, and that none of these boxes is meant to be disabled permanently by the form's layout.

Tests should pin down a zero address with a zero and with a non-zero RSSI, an address with only the high word set, and an entry that goes from zero to a real address between two calls of serialport. A mix of used and unused W entries is worth including, since it would expose a wrong stride. The method keeps its signature, so the existing parameterless call to it is unaffected, and the summary above it should mention the new rule.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Fills the serial and RF tabs from registers 4, 152, 160, 52, 147, 168 and 184, plus
         /// whatever readrffrequencepwr reads. The baud rate comes from CbBaudrate on this form, not
-        /// from the device.
+        /// from the device. The RSSI boxes of an entry whose address is zero are left empty and
+        /// greyed out.
         /// </summary>
         private void serialport()
         {
@@ -175,6 +176,10 @@
             }
             Tb_RFSettings_UaRssiRx.Text = string.Format("{0,0:D}", System.Convert.ToInt32(rssi));
 
+            // ui64_value still holds the joined UaAddr here. The W addresses overwrite it below.
+            showrssiused(Tb_RFSettings_UaRssi, ui64_value != 0);
+            showrssiused(Tb_RFSettings_UaRssiRx, ui64_value != 0);
+
 
 
             // Sixteen registers from 168 hold four address pairs at a stride of four (indices 0/1,
@@ -183,6 +188,16 @@
             CreateAndRegisterVariables100(168 + FA_MB_OFFSET, 16);
             mDriver.UpdateItem(mStatusItem);
 
+            // An entry is in use when either of its address words is non-zero. This is noted now,
+            // because the RSSI window registered further down replaces the address window.
+            bool[] w_used = new bool[4];
+            for (int i = 0; i < w_used.Length; i++)
+            {
+                Int64 lowWord = ((CommunicationVariable)m100Variables[i * 4]).GetInt64(0, out attributes);
+                Int64 highWord = ((CommunicationVariable)m100Variables[i * 4 + 1]).GetInt64(0, out attributes);
+                w_used[i] = (lowWord | highWord) != 0;
+            }
+
             value = ((CommunicationVariable)m100Variables[0]).GetInt64(0, out attributes);
             ui64_value = unchecked((ulong)value);
 
@@ -264,6 +279,29 @@
             }
             Tb_RFSettings_W4Rssi.Text = string.Format("{0,0:D}", System.Convert.ToInt32(rssi));
 
+            // Done after all four texts are set, so the readings of unused entries are cleared.
+            showrssiused(Tb_RFSettings_W1Rssi, w_used[0]);
+            showrssiused(Tb_RFSettings_W2Rssi, w_used[1]);
+            showrssiused(Tb_RFSettings_W3Rssi, w_used[2]);
+            showrssiused(Tb_RFSettings_W4Rssi, w_used[3]);
+        }
+
+        /// <summary>
+        /// Empties and greys out an RSSI box whose entry has no address, so that a zero or leftover
+        /// reading is not taken for a signal level. The box of an entry in use keeps its text and
+        /// is enabled again.
+        /// </summary>
+        private void showrssiused(System.Windows.Forms.Control rssiBox, bool used)
+        {
+            if (used)
+            {
+                rssiBox.Enabled = true;
+            }
+            else
+            {
+                rssiBox.Text = "";
+                rssiBox.Enabled = false;
+            }
         }
 
         /// <summary>
